The demand tests only follow a meeting through a single clone. The first test's own comment limits its item-id checks to "a first clone", so nobody checks what happens when a cloned meeting is approved and cloned again. Two things are open. Does OriginalPItemId still lead back to the item first added while LastPItemId moves to the copy just before it? Are items closed in an intermediate clone dropped? The last-official and opened listings are also only checked with one approved meeting. The rejection test also never checks where its copied item points back to. These chains should be covered.

The first test adds two items to a meeting, requests approval, approves it and reads the copies in the clone through items.GetByTerm with the instance id and the clone id as the last two arguments. It then asserts that both LastPItemId and OriginalPItemId equal the source ids. Its comment says this holds "for a first clone". That wording admits the two fields exist to tell apart different things. Both values come out the same only because there is exactly one hop. A service that filled both fields from the immediate source would pass this test. So would one that filled both from the first original. Nothing distinguishes the two fields today.

The gap is the second hop. When the first clone is approved in turn, its copies become the sources of a second clone. I expect LastPItemId on the second-generation copy to point at the first-generation copy, and OriginalPItemId to still point at the item first added to the original meeting. Take items that got ids 10 and 11, first-clone copies 12 and 13, and a second-clone copy 14 of item 11. The expected reading for 14 is LastPItemId 13 and OriginalPItemId 11. Under the current tests any of the pairs (13, 13), (11, 11) or (13, 11) on a second copy goes unnoticed, because no second copy is ever made.

The rejection test shows that closed items are not carried into a clone. It closes the item in the original meeting, before any clone exists. What it does not show is whether a closed copy in an intermediate clone is dropped the same way. That is the normal lifecycle, where an item is worked on after one meeting and closed before the next. So the new test closes the first item's copy inside the first clone and then clones again. Only the second item's line should survive.

To close the copy I cannot reuse the rejection test's approach of updating prioritizationItem by title. The copy carries the same title as the original item; the rejection test's own assertion shows titles are preserved. An update by title would therefore also close the item in the already-approved original meeting. That would blur what is being tested. I pick the copy's id out of the first-clone listing by its OriginalPItemId and update by id instead.

Approving a meeting in this file is always two calls: RequestApprovalMeeting by the requester, then ApproveAndCloneMeeting by the head. The new test does it twice, and the listing test already does it once with the same pair of users. I give this pair a small helper next to AddMeeting and AddItem. It takes the context and a meeting id, requests approval as c.Req, approves as c.Head, and returns the clone's id. The listing test switches to it, which keeps the area's setup readable and keeps the comment about ending up with one meeting of each kind.

The first test keeps its explicit calls. It asserts the status and the mail between the request and the approval, so it cannot fold them into one step. The header comment that lists the helpers gets a mention of the new one, since it describes the building blocks every test uses.

I considered writing a typed helper that returns the cloned items. The listing's element type is only ever used through var and lambdas in this file, and declaring it would rest on a guess. So the listings stay inline as items.GetByTerm(...).ToList(), exactly as the existing tests call it.

Beyond the id chain, the second approval is worth checking the way the first test checks the first one. The first clone goes to status 4 and the second clone comes back as status 1. The approval mail for the first clone carries its own id in the subject and goes to the requester. The participants carry over unchanged. The Mail helper matches on "Meeting ID: " plus the id plus " Approved by Hanna Head". A first-clone id never collides with the original meeting's subject. A subject built for id 123 does not contain "12 Approved" when the id searched for is 12, because the text after the number is part of the searched string.

The listings also get sharper with two approved meetings in the area. The listing test shows GetLastOfficialByTerm returning the single approved meeting. With the original meeting dated three days back and approved, and the first clone approved after it, the last official meeting should probably be the first clone alone and not both. GetOpenedItemsByTerm should return only the second clone, the one remaining draft. These names suggest exactly that, and the test pins it down.

I keep GetByTerm's ordering out of the new test. Both clones are dated today, so the relative order of the two clones is not something I can state with confidence.

The rejection test discards the id returned by AddItem for its open item, so it cannot say where the copy points. I capture that id. After the existing title assertion I add one check: the single copy in the rejected meeting's clone has LastPItemId equal to it. This confirms that rejecting clones items the same way approving does, and it drops none of the existing checks.

I also amend the first test's comment so it no longer reads as if the first-clone case were the whole story. It now says that later clones move LastPItemId and keep OriginalPItemId, and that the chained test checks this. The assertions in that test stay exactly as they are.

On edge cases, the helper changes nothing about who requests and who approves in the listing test, so its expected ids and orders are unaffected. The new test uses its own Seed prefix and its own scope, so its meetings and items stay apart from the other tests on the shared database. The single area can only have one draft at a time. That is fine because each approval turns the current draft into an approved meeting before the clone appears. The instance link is checked on the second-generation copy too. This confirms the cross-instance row survives a second copy and is not duplicated or lost.

What the new test pins down is the chain itself. The second-clone listing holds exactly one title, the second item's. Its LastPItemId equals the first-clone copy of that item and its OriginalPItemId equals the item added to the first meeting. The intermediate meeting is status 4, the new one status 1, the mail for the intermediate approval exists, and the official and opened listings each hold one id.

@@ -1,7 +1,8 @@
 /*
  * Drives the demand services end to end through a shared host. Each test first seeds its own
  * uniquely named instance, area, users, group and lookup rows with raw SQL through Seed. It then
- * builds meetings with AddMeeting and items with AddItem, and calls the meeting, item, resource,
+ * builds meetings with AddMeeting and items with AddItem, approves them with ApproveAndClone where
+ * only the resulting clone matters, and calls the meeting, item, resource,
  * action, system, project, instance, file and questionaire services over service channels. Results
  * are checked against the services' own reads and against direct database queries. Mail assertions
  * read the .eml files written to the SMTP pickup directory, and the estimate mail's link is
@@ -167,6 +168,17 @@
                 Title = title, Description = title + " description", Perpetual = "N", EstimatedLossAmount = 100m, CreatedBy = c.Req, CreatedAt = DateTime.Now,
                 itemsInstance = new[] { c.Instance.ToString() }, itemsArea = new[] { c.Area.ToString() }
             });
+        }
+
+        /// <summary>
+        /// Requests approval as the requester and approves as the head, and returns the id of the
+        /// draft clone that the approval creates.
+        /// </summary>
+        int ApproveAndClone(Ctx c, int meeting)
+        {
+            var meetings = _host.Channel<IPrioritizationService>("PrioritizationService");
+            meetings.RequestApprovalMeeting(meeting, c.Req);
+            return meetings.ApproveAndCloneMeeting(meeting, c.Head);
         }
 
         /// <summary>The body (decoded) of the one mail in the pickup folder whose subject contains the text.</summary>
@@ -287,7 +299,9 @@
             // arguments, which yields the items copied into the clone.
             var cloned = items.GetByTerm("", "", false, c.Instance.ToString(), clone.ToString()).ToList();
             // For a first clone, LastPItemId and OriginalPItemId both point back to the source
-            // items. Sorting makes the comparison independent of the order the listing returns.
+            // items; later clones move LastPItemId and keep OriginalPItemId, which the chained
+            // clone test checks. Sorting makes the comparison independent of the order the
+            // listing returns.
             Assert.Equal(new[] { first, second }, cloned.Select(x => x.LastPItemId.Value).OrderBy(x => x));
             Assert.Equal(new[] { first, second }, cloned.Select(x => x.OriginalPItemId.Value).OrderBy(x => x));
             // Each copy keeps exactly one instance link, the same instance as its source.
@@ -295,6 +309,56 @@
         }
 
         /// <summary>
+        /// Approves a meeting and then its clone, so the items pass through two clones; checks the
+        /// chain of item ids, an item closed in the first clone, and the official and opened
+        /// listings.
+        /// </summary>
+        [Fact]
+        public void Meeting_cloned_twice_keeps_the_original_item_ids_and_drops_items_closed_on_the_way()
+        {
+            var c = Seed();
+            var meetings = _host.Channel<IPrioritizationService>("PrioritizationService");
+            var items = _host.Channel<IPrioritizationItemService>("PrioritizationItemService");
+            string inst = c.Instance.ToString();
+            int meeting = AddMeeting(c, c.P + " scope", DateTime.Today.AddDays(-3));
+            int first = AddItem(c, meeting, c.P + " first", c.Crit1);
+            int second = AddItem(c, meeting, c.P + " second", c.Crit2);
+
+            int clone1 = ApproveAndClone(c, meeting);
+            var once = items.GetByTerm("", "", false, inst, clone1.ToString()).ToList();
+            Assert.Equal(new[] { first, second }, once.Select(x => x.OriginalPItemId.Value).OrderBy(x => x));
+            int firstCopy = once.Single(x => x.OriginalPItemId == first).Id;
+            int secondCopy = once.Single(x => x.OriginalPItemId == second).Id;
+            // The copy of the first item is closed by id: it shares its title with the item in
+            // the approved meeting, so closing by title would close both.
+            _host.Execute("jalnetra.db", "update prioritizationItem set closedDate = '" + Now + "' where id = " + firstCopy);
+
+            // Approving the first clone makes it official and yields a second draft clone.
+            int clone2 = ApproveAndClone(c, clone1);
+            Assert.NotEqual(clone1, clone2);
+            Assert.Equal(4, meetings.Get(clone1).MeetingStatusId);
+            Assert.Equal(1, meetings.Get(clone2).MeetingStatusId);
+            Assert.Equal(meetings.Get(clone1).ParticipantsIds.Split(';').OrderBy(x => x), meetings.Get(clone2).ParticipantsIds.Split(';').OrderBy(x => x));
+            string to;
+            Assert.Contains("Meeting Approved: " + c.P + "area", Mail("Meeting ID: " + clone1 + " Approved by Hanna Head", out to));
+            Assert.Contains(c.Req + "@example.com", to);
+
+            // Only the second item's line reaches the second clone. LastPItemId points to its
+            // copy in the first clone, while OriginalPItemId still points to the item added to
+            // the first meeting.
+            var twice = items.GetByTerm("", "", false, inst, clone2.ToString()).ToList();
+            Assert.Equal(new[] { c.P + " second" }, twice.Select(x => x.Title));
+            Assert.Equal(secondCopy, twice.Single().LastPItemId.Value);
+            Assert.Equal(second, twice.Single().OriginalPItemId.Value);
+            Assert.Equal(inst, items.Get(twice.Single().Id).itemsInstance.Single());
+
+            // With two approved meetings, the last official one is the first clone, and the
+            // second clone is the only opened draft.
+            Assert.Equal(new[] { clone2 }, meetings.GetOpenedItemsByTerm(c.P, "", false, inst, c.Req).Select(x => x.Id));
+            Assert.Equal(new[] { clone1 }, meetings.GetLastOfficialByTerm(c.P, "", false, inst, c.Req).Select(x => x.Id));
+        }
+
+        /// <summary>
         /// Rejects a meeting with one open and one closed item, then checks the clone, deletion and
         /// the draft status of a new meeting.
         /// </summary>
@@ -304,7 +368,7 @@
             var c = Seed();
             var meetings = _host.Channel<IPrioritizationService>("PrioritizationService");
             int meeting = AddMeeting(c, c.P + " scope", DateTime.Today.AddDays(-1));
-            AddItem(c, meeting, c.P + " one", c.Crit1);
+            int one = AddItem(c, meeting, c.P + " one", c.Crit1);
             AddItem(c, meeting, c.P + " closed", c.Crit2);
             // Closes the second item directly in the database by setting closedDate; no service
             // call is used for this.
@@ -323,6 +387,9 @@
             // Only the open item reaches the clone, so its titles are exactly the one unclosed
             // title.
             Assert.Equal(new[] { c.P + " one" }, items.GetByTerm("", "", false, c.Instance.ToString(), clone.ToString()).Select(x => x.Title));
+            // The rejected meeting's clone points its copy back to the open item, as an approved
+            // clone does.
+            Assert.Equal(one, items.GetByTerm("", "", false, c.Instance.ToString(), clone.ToString()).Single().LastPItemId.Value);
 
             // A meeting added as official is stored as a draft; deleting only disables it.
             meetings.Delete(clone, c.Head);
@@ -349,10 +416,9 @@
             // Dated ten days back so the date-window query can pick it out from the clone, which
             // is dated today.
             int old = AddMeeting(c, c.P + " old", DateTime.Today.AddDays(-10));
-            meetings.RequestApprovalMeeting(old, c.Req);
             // Approving the old meeting leaves it as status 4 and yields a draft clone, so the
             // area has one meeting of each kind.
-            int draft = meetings.ApproveAndCloneMeeting(old, c.Head);
+            int draft = ApproveAndClone(c, old);
             string inst = c.Instance.ToString();
 
             // The term is the prefix and the last argument is the viewing user. The expected order
